A physical vehicle link or interface entry gives its kind and its type name only as separate values, so code looking for a particular link has to compare both itself and settle exactness and optional names each time. Let the entry answer in one question whether it is of a given kind and, optionally, carries a given type name, so every search uses the same rule. Existing properties keep their results.

Apart from its handle and lifetime code, the wrapper is a set of getters: each asks the native side for one value, throws the exception from DTS_ObjectMapper.createException when the returned pointer is non-zero, and otherwise returns the result, converted where needed. That is enough for displaying an entry but awkward for choosing one. The kind comes from PILType and the type name from Type, and nothing combines them. Whoever searches for a link has to write the comparison again and decide each time whether letter case counts and what a missing name means.

I want the entry itself to answer, through a method MatchesLinkType that takes a kind and a type name. It goes through the existing PILType and Type getters instead of calling CSWrap directly, so there is no second copy of the error handling, and a native failure reaches the caller as the same exception those getters raise. Turning a failure into false would be worse, because a broken entry would then look like one that merely does not fit. A combined property returning both values would also be possible, but it would leave the comparison rule with the callers, and that rule is the part worth settling once.

The kind is compared first. If it differs, the answer is false and the type name is never fetched, which saves a native call when most entries in a search are of the wrong kind. A null name means that only the kind matters. An empty string is not treated that way: it is compared like any other name, so a blank value passed by accident does not silently match everything of that kind. The comparison is ordinal and case-sensitive, since type names are probably identifiers and not display text, and the result should not depend on the culture of the machine.

Take an entry whose kind is the one asked for and whose Type is "CAN". Today a caller reads the two properties and gets the kind and "CAN", with the verdict left to its own code. With the method, that kind plus "CAN" gives true, the kind plus null gives true, and the kind plus "can" or an empty string gives false. A different kind plus "CAN" gives false without Type being read. A test should pin down these cases, and also that an error from either getter comes through as an exception.

DTS_ObjectMapper builds this class from a handle alone, and that keeps working because construction needs nothing new. The method sits on the implementation class only, so code holding just the interface cannot call it yet; offering it there would be a separate step, and other implementers would have to be checked first. The comment at the top describes construction, disposal and native-calling getters only, so it needs a sentence saying that this member makes no native call of its own.

@@ -6,6 +6,8 @@
  * throws the exception from DTS_ObjectMapper.createException when the returned pointer is
  * non-zero, and otherwise converts the out value. Getters that yield other objects pass the
  * returned handle and type to DTS_ObjectMapper.createObject instead of building wrappers here.
+ * MatchesLinkType makes no native call of its own: it compares what the PILType and Type getters
+ * return with what the caller asks for, and lets their exceptions through.
  */
 namespace Calrito.Dts
 {
@@ -97,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry is of the given kind and, if a type name is given, also
+        /// carries exactly that name.
+        /// </summary>
+        /// <param name="pilType">Kind that PILType has to report.</param>
+        /// <param name="typeName">
+        /// Name that Type has to report, compared case-sensitively; null accepts any name. An
+        /// empty string is compared like any other name.
+        /// </param>
+        /// <returns>true if the entry fits everything that was asked for.</returns>
+        public bool MatchesLinkType(DtsPhysicalLinkOrInterfaceType pilType, string typeName)
+        {
+            // The kind is checked first so that an entry of another kind costs one native call
+            // and its type name is never fetched.
+            if (this.PILType != pilType)
+            {
+                return false;
+            }
+            if (typeName == null)
+            {
+                return true;
+            }
+            // Ordinal comparison keeps the answer independent of the current culture.
+            return string.Equals(this.Type, typeName, StringComparison.Ordinal);
+        }
+
         public DtsPhysicalLinkOrInterfaceType PILType
         {
             get
